The chemistry loss detail row shows how much was lost but not the unit it was recorded in, even though each loss link stores a measure type. The total of lost quantities for a manufacture group after a date adds every loss together whatever its measure type, so quantities kept in different units can end up summed into one meaningless figure. The chemistry detail row should report the loss's measure type, and callers should be able to ask for the lost total restricted to a single measure type. The existing two-argument total must keep returning exactly what it does now.

Each link row keeps its own MEASURE_TYPE next to PROD_LENGTH, and the chemistry input screen fills it from the chemistry manufacture group. Yet neither read-only query that deals with quantities uses that column. SelectChemistry returns product_length, the loss date, the motive, the group's full name and the product, but not the unit the quantity is in. SelectLength sums rlmg.prod_length for one manufacture_group_id over losses with lost_date strictly after the bound date, and it has no notion of measure type at all.

The cause is simply that measure type was added to the row but never carried through to these two queries. For medicine losses this hardly matters, because the medicine screen does not set a measure type. For chemistry groups, though, a total that mixes units is wrong, and a detail row without a unit cannot be shown honestly.

Take manufacture group 7 with two losses after the date: 2 recorded with measure type 1 and 3 recorded with measure type 2. Today SelectLength(7, date) returns product_length 5. It will still return 5 afterwards, because the inventory import calls the two-argument form and must keep getting the same total. A new three-argument SelectLength(7, date, 1) returns 2, and SelectLength(7, date, 2) returns 3. If no loss matches the type, the SUM comes back NULL, just as the existing comment describes for an empty match.

I keep the two-argument method and add an overload with a plain long measure type, and both delegate to a private builder that takes a nullable long. A single public method with a nullable or optional third parameter would also work. But keeping the existing signature untouched is the safest way to guarantee compiled callers behave the same, and a non-nullable public parameter avoids the odd call that passes null to mean "no filter". The private name differs from the public one, so overload resolution never becomes ambiguous for the existing call with a long and a DateTime.

The date is already bound as a ? parameter, so the measure type is bound the same way. The parameter list becomes a List<object> that always starts with dtDate and gets the measure type appended only when the filter clause is appended. That keeps the values in the same order as the placeholders, which matters because the binding is positional. The group id stays formatted into the text as before, since changing that is outside this task. System.Collections.Generic is already imported, so no new import is needed.

One edge case is rows whose measure_type is NULL, which probably includes medicine losses, since that screen never sets it. They never satisfy rlmg.measure_type = ?, so the filtered total leaves them out. That is the right answer for a unit-specific total, and I note it in a comment at the clause. The strict > on lost_date is unchanged, so a loss dated exactly at the bound is still excluded in both forms.

For the detail row, I add rlmg.measure_type to the select list of SelectChemistry only. The column comes from the link table itself, which is already joined, so it cannot drop or add rows. Callers reading the row by column name keep working and simply see one more column. I leave the medicine Select alone because medicine losses do not record a measure type, and returning a mostly empty column there would only mislead. I update the SelectChemistry summary, the SelectLength summary and the file header so they no longer claim something narrower than the code does.

A test should pin the three totals in the example above: 5 unfiltered, 2 and 3 for the two types. It should check that a loss dated exactly at the bound is still excluded when the filter is used, and that a type with no matching rows yields a NULL product_length. Another case should confirm that SelectChemistry returns the stored measure type for a chemistry loss inserted with a known MeasureType.

@@ -4,8 +4,8 @@
  * columns through the PsicoDataObject indexer, and the static Insert, Update and Delete wrappers
  * call the base instance methods. The remaining static methods are read-only queries: a lookup by
  * the lost and group pair, two detail rows that join the loss to its batch and product, one for
- * medicine products and one for chemistry products, and a sum of lost quantities for a group after
- * a given date.
+ * medicine products and one for chemistry products (the latter also giving the measure type), and a
+ * sum of lost quantities for a group after a given date, optionally limited to one measure type.
  */
 using System;
 using System.Collections.Generic;
@@ -179,14 +179,14 @@
 
         /// <summary>
         /// Has the same shape as Select, but reads products from VW_PROD_CHEMISTRY_MANUFACTURE and
-        /// also returns the group's full name from vw_manufacture_group_chemistry, so a medicine
-        /// product yields no row here.
+        /// also returns the group's full name from vw_manufacture_group_chemistry and the measure
+        /// type stored with the loss, so a medicine product yields no row here.
         /// </summary>
         public static DataObjectRow SelectChemistry(long lngLostManufactureGroupID) {
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT ");
             sb.Append(" mg.number as manufacture_group_number, ");
-            sb.Append(" rlmg.prod_length as product_length, l.lost_date,rlmg.motive, ");
+            sb.Append(" rlmg.prod_length as product_length, rlmg.measure_type, l.lost_date,rlmg.motive, ");
             sb.Append(" mgc.full_name as manufacture_group_full_name, ");
             sb.Append(" prod.full_name, prod.product_id ");
             sb.Append(" FROM ");
@@ -210,9 +210,22 @@
 
         /// <summary>
         /// Totals the quantity lost for one manufacture group across losses dated after dtDate. For
-        /// example, losses of 2 and 3 after the date give product_length 5.
+        /// example, losses of 2 and 3 after the date give product_length 5. Every loss counts,
+        /// whatever its measure type.
         /// </summary>
         public static DataObjectRow SelectLength(long lngManufactureGroupID, DateTime dtDate) {
+            return SelectLengthInternal(lngManufactureGroupID, dtDate, null);
+        }
+
+        /// <summary>
+        /// Same total as SelectLength(long, DateTime), but only losses recorded with the given
+        /// measure type count, so quantities kept in different units are not added together.
+        /// </summary>
+        public static DataObjectRow SelectLength(long lngManufactureGroupID, DateTime dtDate, long lngMeasureType) {
+            return SelectLengthInternal(lngManufactureGroupID, dtDate, lngMeasureType);
+        }
+
+        private static DataObjectRow SelectLengthInternal(long lngManufactureGroupID, DateTime dtDate, long? lngMeasureType) {
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT SUM(rlmg.prod_length) as product_length");
             sb.Append(" FROM ");
@@ -223,10 +236,19 @@
             // matches, standard SQL makes SUM return NULL rather than 0.
             sb.Append(" AND (l.lost_date > ?)");
 
+            // The values follow the placeholders in order: the date first, then the measure type.
+            List<object> lstParams = new List<object>();
+            lstParams.Add(dtDate);
+            if (lngMeasureType.HasValue) {
+                // Rows whose measure type is NULL never match this filter.
+                sb.Append(" AND (rlmg.measure_type = ?)");
+                lstParams.Add(lngMeasureType.Value);
+            }
+
             DataObjectRow dorResult = null;
             try {
-                // The date is bound as a parameter, while the group id is formatted into the text.
-                dorResult = DataObjectRow.SelectSingle(sb.ToString(), new object[] { dtDate });
+                // The date and measure type are bound as parameters, while the group id is formatted into the text.
+                dorResult = DataObjectRow.SelectSingle(sb.ToString(), lstParams.ToArray());
             } catch (Exception) {
                 throw;
             }
